In the cost-centre report filter, the name fields can contradict the selection they label. If a filter comes back with a changed, unknown or cleared From or To code, the name of the earlier cost centre stays. The same happens to the budget name when the column is no longer a budget column, has no budget chosen, or points to a budget that is not found. A reader then sees a wrong label over real amounts. Every name field should always match the current selection and be empty whenever that selection yields no name, replacing any text already there.

The name fields exist so that a reader can tell which cost centres or which budget a column stands for. In GetFilter they are written only on success: a name is assigned when a code or budget id is present and a matching row turns up. In every other case the field is simply not touched. The comments say as much, both at the top ("leaves the field as it was") and beside the From lookup, where a code with no match keeps the earlier columnNameFrom value.

That is harmless the first time, because the field is presumably still blank. It goes wrong when the row already holds names. GetFilter receives a DataTable, and the base class probably takes the row values from it, so a filter that has been through once and is then adjusted by the user most likely arrives with the names of the previous round. I have not confirmed how the base copies the row, but the lines here plainly allow for an earlier value and choose to keep it.

Take column 1 with columnFrom1 set to "100" and columnNameFrom1 already holding "Sales". The user changes the code to "999", which no cost centre has. Today the Select on code = '999' returns no rows, the length check fails, and columnNameFrom1 is still "Sales". The column is then labelled with a cost centre that is not in its range. With the new lines the lookup returns an empty string, that string is assigned, and the label disappears along with the code it described.

Clearing the code has the same flaw by another path. If columnFrom1 becomes "" or a few spaces, the Trim check skips the whole block today, so "Sales" survives even though the column has no From end at all. Under the new lines a blank code gives an empty name, and that too is written.

The budget name has three ways to go stale. Suppose column 2 is a Budget column with columnItemFID2 equal to 7 and columnName2 equal to "Plan". If the user switches the column to another type, the outer condition fails and "Plan" stays. If the type stays but the id goes to -1, the inner condition fails and "Plan" stays. If the id points to a budget that is not in the loaded table, the length check fails and "Plan" stays. All three should end with columnName2 empty, and id 7 with a matching row should still give that row's name.

The common cause is that each field is written on one branch only. So I turn it round: each name is computed first, with an empty string as the answer when there is nothing to find, and then assigned without a condition. For the budget that means a local budgetName that starts empty and is filled inside the existing type and id checks, with the write to columnName moved after them. For the two ends it means a helper that takes the code and always returns a string.

The smallest alternative is to blank the three fields at the top of the loop and leave the lookups as they are. It would give nearly the same result, but the correctness would rest on two distant steps staying in agreement, and anyone adding another name later would have to remember both. Computing the value and assigning it once keeps the rule in a single spot for each field.

I also consider putting the raw code into the name field when nothing matches, so the column would have some label. I decide against it. The code already has its own field, so whoever builds the label can fall back to it, and a code posing as a name would be hard to tell from a real one. Empty is also the value CreateFilter gives, according to the comment next to the two codes, so it should be familiar to readers of the row.

The From and To blocks are the same lookup written twice, and the budget lookup repeats its tail a third time. Since all three need the same new fallback, I share it: FindName runs the Select and returns the first name or an empty string, and FindCostCenterName adds the trimming, the blank check and the doubling of single quotes. The condition text is unchanged, so a code such as A'1 still becomes 'A''1', and " 100 " is still looked up as 100. When several rows match, the first still wins.

One detail shifts slightly. Today the name cell is copied as an object, so a matched row whose name is a database null would put a null into the filter row. FindName calls ToString on the cell, which gives an empty string for a database null. That fits the rule that a selection without a name yields an empty field, and it spares readers of the row a second kind of "nothing". For ordinary text the value is identical.

The point that deserves most care is columnName on columns that are not budget columns. Today GetFilter never writes it there, so any text a caller placed in it comes through; from now on it is blanked. The class summary ties this field to the budget's name, so I take it as a derived value and not as a free caption. Before relying on that I would still check whether any input form lets the user type into it. The same write now happens for every column up to ColumnCount, so the field has to exist in each; the five fields per column are probably created together, which makes that safe.

The comments have to move with the behaviour. The header sentence about leaving the field as it was becomes false, as do the remarks in the loop about skipping the lookup, about only Budget-type columns getting columnName, and about an unmatched id leaving it unchanged. The note on the cost-centre table speaks of lookups below that read code and name, and it should now point to the helper that does so. I also want the overwriting stated on the class and on GetFilter, because a caller who puts text into a name field needs to know it will not last.

The two ends remain independent. With columnFrom1 "100" known and columnTo1 "999" unknown, the From name is filled and the To name is empty, so a range can still show only one name. I do not blank both in that case: the name that was found is correct, and hiding it would tell the reader less. The codes themselves are only read here, never altered, so what the columns select is not affected by this work.

A test should start from a row whose name fields already hold text, since blank ones would pass today as well. For each end it should cover a known code, an unknown code, an empty one and one made of spaces, expecting the new name in the first case and an empty string in the others. For the budget it should cover a matching id, an id with no row, -1, and a column of another type that still carries an old budget name. A code with a single quote and a row mixing a known and an unknown end complete the set.

@@ -2,8 +2,8 @@
  * Adds per-column cost-centre ranges and name fields to the multi-amount filter. CreateFilter lays
  * five empty string fields per column on top of the base fields. GetFilter first lets the base
  * class turn jokers into dates and fiscal years, then loads the client's cost centres and budgets.
- * It copies the names it finds into the filter row, so columns can be labelled. A lookup that
- * finds nothing leaves the field as it was.
+ * It copies the names it finds into the filter row, so columns can be labelled. The names always
+ * follow the current codes and budget: a lookup that finds nothing leaves the field empty.
  */
 using System.Data;
 using IxtaVik;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Cost-centre variant. Each column has a code range (columnFrom/columnTo) and the display
-    /// names of both ends; a budget column also has its budget's name (columnName).
+    /// names of both ends; a budget column also has its budget's name (columnName). The names are
+    /// derived from the selection and are not meant to be set by callers.
     /// </summary>
     internal class TzMultiCostCenterReport : TzMultiAmountReport
     {
@@ -47,6 +48,10 @@
             return TzCommandError.None;
         }
 
+        /// <summary>
+        /// Writes all three name fields of every column anew, so a name that came in with the
+        /// filter never outlives the code or the budget it belonged to.
+        /// </summary>
         internal override TzCommandError GetFilter(TzNetClient TZ_CI, DataTable dtFilter)
         {
             TzCommandError returnValue = base.GetFilter(TZ_CI, dtFilter);
@@ -58,8 +63,8 @@
             TzDBManager dbManager = new TzDBManager(TZ_CI, false);
 
             DataTable dtCostCenters = null;
-            // The returned table must have code and name columns, because the From and To lookups
-            // below select and read them.
+            // The returned table must have code and name columns, because FindCostCenterName
+            // searches by the one and returns the other.
             returnValue = TZ_CI.GetCostCenterTable(true, false, true, true, ref dtCostCenters);
             if (returnValue != TzCommandError.None)
             {
@@ -82,52 +87,34 @@
 
             for (int progress = 1; progress <= this.ColumnCount; progress++)
             {
-                // CreateFilter defaults these to empty strings, and the Trim checks below then
-                // skip the name lookup for that end.
+                // CreateFilter defaults these to empty strings; an end without a code gets an
+                // empty name.
                 string from = (string)this.m_reportFilter.Rows[0]["columnFrom" + progress];
                 string to = (string)this.m_reportFilter.Rows[0]["columnTo" + progress];
 
-                // Only Budget-type columns get columnName here, and only when a budget id other
-                // than -1 is chosen.
+                // Only Budget-type columns have a budget name, and only when a budget id other
+                // than -1 is chosen. Every other column gets an empty columnName.
+                string budgetName = string.Empty;
                 if ((int)this.FilterRow["columnType" + progress] == (int)TzAmountReportColumnType.Budget)
                 {
                     if ((int)this.FilterRow["columnItemFID" + progress] != -1)
                     {
                         // The id is an int, so it needs no quoting; for example, id 7 gives
-                        // "budgetID = 7". An id with no matching budget leaves columnName
-                        // unchanged.
-                        DataRow[] budget = dtAllBudget.Select(
+                        // "budgetID = 7". An id with no matching budget gives an empty name.
+                        budgetName = FindName(
+                            dtAllBudget,
                             "budgetID = " + this.FilterRow["columnItemFID" + progress]);
-                        if (budget.Length > 0)
-                        {
-                            this.FilterRow["columnName" + progress] = budget[0]["name"];
-                        }
                     }
                 }
 
-                // The rows returned here are cost-centre rows, despite the variable name. A code
-                // with no match keeps the earlier columnNameFrom value.
-                if (from.Trim() != string.Empty)
-                {
-                    // Single quotes are doubled so the code can sit inside a quoted
-                    // DataTable.Select literal; for example, A'1 becomes 'A''1'.
-                    DataRow[] budget = dtCostCenters.Select("code = '" + from.Trim().Replace("'", "''") + "'");
-                    if (budget.Length > 0)
-                    {
-                        this.m_reportFilter.Rows[0]["columnNameFrom" + progress] = budget[0]["name"];
-                    }
-                }
+                this.FilterRow["columnName" + progress] = budgetName;
 
                 // The To end is resolved independently of From, so a range can end up with only
                 // one of its two names filled.
-                if (to.Trim() != string.Empty)
-                {
-                    DataRow[] budget = dtCostCenters.Select("code = '" + to.Trim().Replace("'", "''") + "'");
-                    if (budget.Length > 0)
-                    {
-                        this.m_reportFilter.Rows[0]["columnNameTo" + progress] = budget[0]["name"];
-                    }
-                }
+                this.m_reportFilter.Rows[0]["columnNameFrom" + progress] =
+                    FindCostCenterName(dtCostCenters, from);
+                this.m_reportFilter.Rows[0]["columnNameTo" + progress] =
+                    FindCostCenterName(dtCostCenters, to);
             }
 
             // Publishes both lookup tables with the filter output.
@@ -135,5 +122,30 @@
             TzReportBase.AddOutReportFilterTable(TZ_CI, dtAllBudget);
             return returnValue;
         }
+
+        /// <summary>
+        /// Name of the cost centre with this code; empty when the code is blank or unknown.
+        /// </summary>
+        private static string FindCostCenterName(DataTable dtCostCenters, string code)
+        {
+            string trimmedCode = code.Trim();
+            if (trimmedCode == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            // Single quotes are doubled so the code can sit inside a quoted DataTable.Select
+            // literal; for example, A'1 becomes 'A''1'.
+            return FindName(dtCostCenters, "code = '" + trimmedCode.Replace("'", "''") + "'");
+        }
+
+        /// <summary>
+        /// Name in the first row that meets the condition; empty when no row does.
+        /// </summary>
+        private static string FindName(DataTable table, string condition)
+        {
+            DataRow[] rows = table.Select(condition);
+            return rows.Length > 0 ? rows[0]["name"].ToString() : string.Empty;
+        }
     }
 }
